The limits of the emergency-test parameters cannot be relied on. Only a model built with factory defaults is given its minimums and maximums; a parameter set that is rebuilt, or built for a copy, is not given any by this class. The two lamp times are also capped at 5, although they are read from the device as full bytes, so an ordinary reading falls outside its own range. Every parameter should have its correct limits however the set comes into being, and the lamp times should accept any byte value. Factory default values and all other limits must stay the same.

The class has two steps for getting its parameters ready. InitializeParameterDictionary creates the seven Parameter&lt;byte&gt; entries with a key, a text and three further constructor arguments, and InitializeFactoryParameterDictionary then looks each one up again and assigns Max, Min and Value. The limits therefore arrive only with the factory defaults, even though they are a different sort of thing: a default is where a value starts, while a limit is true of the parameter for as long as it exists.

That coupling is the cause of the first problem. The copy constructor deliberately skips the factory defaults, as its comment says, because the values come from the source model through base.Copy. By skipping that step it also skips the limits. InitializeParameterDictionary is public as well, so anyone who calls it on its own replaces Parameters with seven entries to which nobody has assigned a Max or Min. Whether base.Copy happens to carry limits across still has to be checked, but this class should not depend on it, and it does nothing for the second route.

The second problem is the value 5 used as Max for LampEmergencyTime and LampTotalOperationTime. The comment explains that the settings control only shows these two, so no control limit exists to follow. The data handler, however, fills both from a Byte field of the device data, and nothing about a counter of lamp hours or operating time suggests it stops at 5. A lamp that has been in use for a while will go past that, and the model then holds a value its own limits call invalid.

The two belong together. If I give every new parameter set its limits and leave the 5 in place, the wrong cap reaches copies too, at the moment the source values are about to be written into them. If Parameter checks Value against Max, which still has to be checked, that would spread the fault. So the lamp times get 255, the top of the byte range, in the same step.

I put the limits where the parameters are created, as an object initializer on each constructor call in InitializeParameterDictionary. Max and Min are already assigned from this class, so the setters are available, and I keep the order Max before Min. The factory step is then left with the seven Value assignments, which is what its name suggests. The limits are in force before any default is assigned, just as they are today, when each Value line follows its Max and Min lines.

The obvious alternative is to call InitializeFactoryParameterDictionary from the copy constructor too. That would set the limits, but it would also write the factory values into a copy just before base.Copy overwrites them, and a direct call to InitializeParameterDictionary would still produce a set without limits. A third method holding only limits would work, but each constructor, and every outside caller, would have to remember it. Having the entry born with its limits removes the ordering question for them altogether.

Take DurationTestInterval. In a model built with factory defaults it gets Max 97, Min 0 and Value 9, and it still does afterwards. When InitializeParameterDictionary runs alone today, the entry is created and neither 97 nor 0 is assigned to it; it has whatever the Parameter constructor leaves there. With the new lines the same call yields an entry with Max 97 and Min 0, and the same holds for the set a copy starts from.

Now take a device reading of 12 for LampEmergencyTime. At present the factory step sets Max to 5, so 12 lies outside the range of 0 to 5. With the new lines the range is 0 to 255 and 12 lies inside it, as does every other reading that fits in a byte. The starting value of both lamp times is still 0.

The remaining limits do not move: 254 for EmergencyLevel, 97 for DurationTestInterval, and 255 for ProlongTime, FunctionTestInterval and TestExecutionTimeout, each with a minimum of 0. EmergencyLevel keeps excluding 255, and since a copy now starts with the same bounds as a model built with defaults, it should accept whatever its source accepts. The defaults stay at 6, 0, 7, 9, 7, 0 and 0. Several comments tie the limits to the factory step or mention the 5, so I correct those too.

A test should build a model through a small subclass, because the constructor that sets the defaults is protected, and check Max, Min and Value for all seven parameters. It should then check the same limits on a clone, and again after calling InitializeParameterDictionary directly. One more case should set LampEmergencyTime and LampTotalOperationTime to 12 and to 255, clone the model, and expect those values back within the limits.

@@ -1,6 +1,6 @@
 /*
  * Holds the seven byte-sized emergency-test parameters for the settings view. The protected
- * constructor builds the parameter dictionary and then fills it with factory limits and defaults.
+ * constructor builds the parameter dictionary, limits included, and then sets the factory defaults.
  * Clone uses a private copy constructor that builds a fresh dictionary and copies values from the
  * source through base.Copy. Copy and EqualsViewModelFromDevice accept only another
  * Dali202ViewModelData: Copy throws on any other type, while the comparison returns false. Typed
@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Skips the factory defaults: the new dictionary gets its values from the source model
-        /// through base.Copy instead. ProlongTimeMultiplyFactor is copied by hand.
+        /// Skips the factory defaults: the new dictionary is created with its limits and gets its
+        /// values from the source model through base.Copy instead. ProlongTimeMultiplyFactor is
+        /// copied by hand.
         /// </summary>
         private Dali202ViewModelData(Dali202ViewModelData model) : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
@@ -106,7 +107,10 @@
         /// <summary>
         /// Because this override is sealed, the call from the constructors always runs this
         /// version. It replaces Parameters with a new dictionary holding the seven keys read by the
-        /// typed properties above.
+        /// typed properties above. Each parameter is created with its limits, so they hold for
+        /// every new dictionary and not only for one that also gets the factory defaults. Max
+        /// follows the settings control's limits where it has one; the lamp times, which it only
+        /// shows, accept every byte value the device can report.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
@@ -114,68 +118,48 @@
             {
                 {
                     FeatureSet.Dali202.EmergencyLevel, new Parameter<byte>(FeatureSet.Dali202.EmergencyLevel,
-                    Strings.LocalizedMessage2, true, 4, false)
+                    Strings.LocalizedMessage2, true, 4, false) { Max = 254, Min = 0 }
                 },
                 {
                     FeatureSet.Dali202.ProlongTime,
-                    new Parameter<byte>(FeatureSet.Dali202.ProlongTime, Strings.LocalizedMessage6, true, 4, false)
+                    new Parameter<byte>(FeatureSet.Dali202.ProlongTime, Strings.LocalizedMessage6, true, 4, false) { Max = 255, Min = 0 }
                 },
                 {
                     FeatureSet.Dali202.FunctionTestInterval,
-                    new Parameter<byte>(FeatureSet.Dali202.FunctionTestInterval, Strings.LocalizedMessage3, true, 4, false)
+                    new Parameter<byte>(FeatureSet.Dali202.FunctionTestInterval, Strings.LocalizedMessage3, true, 4, false) { Max = 255, Min = 0 }
                 },
                 {
                     FeatureSet.Dali202.DurationTestInterval,
-                    new Parameter<byte>(FeatureSet.Dali202.DurationTestInterval, Strings.LocalizedMessage1, true, 4, false)
+                    new Parameter<byte>(FeatureSet.Dali202.DurationTestInterval, Strings.LocalizedMessage1, true, 4, false) { Max = 97, Min = 0 }
                 },
                 {
                     FeatureSet.Dali202.TestExecutionTimeout,
-                    new Parameter<byte>(FeatureSet.Dali202.TestExecutionTimeout, Strings.LocalizedMessage7, true, 4, false)
+                    new Parameter<byte>(FeatureSet.Dali202.TestExecutionTimeout, Strings.LocalizedMessage7, true, 4, false) { Max = 255, Min = 0 }
                 },
                 {
                     FeatureSet.Dali202.LampEmergencyTime,
-                    new Parameter<byte>(FeatureSet.Dali202.LampEmergencyTime, Strings.LocalizedMessage4, true, 4, false)
+                    new Parameter<byte>(FeatureSet.Dali202.LampEmergencyTime, Strings.LocalizedMessage4, true, 4, false) { Max = 255, Min = 0 }
                 },
                 {
                     FeatureSet.Dali202.LampTotalOperationTime,
-                    new Parameter<byte>(FeatureSet.Dali202.LampTotalOperationTime, Strings.LocalizedMessage5, true, 4, false)
+                    new Parameter<byte>(FeatureSet.Dali202.LampTotalOperationTime, Strings.LocalizedMessage5, true, 4, false) { Max = 255, Min = 0 }
                 },
             };
         }
 
         /// <summary>
-        /// Sets Max, then Min, then Value for each parameter. Every key used here must already
-        /// exist in Parameters, or the indexer throws. Max follows the settings control's limits
-        /// where it has one; the lamp times, which it only shows, keep 5.
+        /// Sets the factory default Value of each parameter; the limits are already in place from
+        /// InitializeParameterDictionary. Every key used here must already exist in Parameters, or
+        /// the indexer throws.
         /// </summary>
         private void InitializeFactoryParameterDictionary()
         {
-            ((Parameter<byte>)Parameters[FeatureSet.Dali202.EmergencyLevel]).Max = 254;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali202.EmergencyLevel]).Min = 0;
             ((Parameter<byte>)Parameters[FeatureSet.Dali202.EmergencyLevel]).Value = 6;
-
-            ((Parameter<byte>)Parameters[FeatureSet.Dali202.ProlongTime]).Max = 255;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali202.ProlongTime]).Min = 0;
             ((Parameter<byte>)Parameters[FeatureSet.Dali202.ProlongTime]).Value = 0;
-
-            ((Parameter<byte>)Parameters[FeatureSet.Dali202.FunctionTestInterval]).Max = 255;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali202.FunctionTestInterval]).Min = 0;
             ((Parameter<byte>)Parameters[FeatureSet.Dali202.FunctionTestInterval]).Value = 7;
-
-            ((Parameter<byte>)Parameters[FeatureSet.Dali202.DurationTestInterval]).Max = 97;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali202.DurationTestInterval]).Min = 0;
             ((Parameter<byte>)Parameters[FeatureSet.Dali202.DurationTestInterval]).Value = 9;
-
-            ((Parameter<byte>)Parameters[FeatureSet.Dali202.TestExecutionTimeout]).Max = 255;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali202.TestExecutionTimeout]).Min = 0;
             ((Parameter<byte>)Parameters[FeatureSet.Dali202.TestExecutionTimeout]).Value = 7;
-
-            ((Parameter<byte>)Parameters[FeatureSet.Dali202.LampEmergencyTime]).Max = 5;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali202.LampEmergencyTime]).Min = 0;
             ((Parameter<byte>)Parameters[FeatureSet.Dali202.LampEmergencyTime]).Value = 0;
-
-            ((Parameter<byte>)Parameters[FeatureSet.Dali202.LampTotalOperationTime]).Max = 5;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali202.LampTotalOperationTime]).Min = 0;
             ((Parameter<byte>)Parameters[FeatureSet.Dali202.LampTotalOperationTime]).Value = 0;
         }
     }
